Starting a polar chart config load gives the caller no sign that the load failed. The loaded callback runs on every completion, so a mistyped or missing addressable id looks the same as success until someone inspects the handle. Let a caller optionally be told of a failed load separately, with the handle, the chart, the id and a readable reason, and not get the loaded callback in that case. Existing calls must behave as they do now.

StartLoad begins an Addressables load, wraps the operation in a ResourceHandle and subscribes to Completed. The subscriber discards its argument and calls onLoaded unconditionally. Completed, however, fires when an operation ends, whether or not it produced an asset. The summary says the handle is handed over "once loaded", which is true only of the good case. A LoadedCallback receives just the handle and the chart, so it learns neither the outcome nor which id was asked for.

The completed operation already carries what is needed: its Status and, on failure, usually an OperationException. The cleanest place to branch is therefore inside the Completed subscriber, before any callback runs. I add a second delegate, LoadFailedCallback, and an optional last parameter onFailed on StartLoad. The failure delegate takes the handle by ref like the existing one, because a failed operation still has a handle that somebody has to own and let go of; dropping it silently inside StartLoad would hide that from the caller. It also takes the id and a reason, so a chart can show or report something useful.

I considered extending LoadedCallback with a success flag, but that changes the signature every present handler is written against. Simply not calling onLoaded on failure is no better: FMPolarChart calls StartLoad, and its handler probably copes with an empty handle in its own way, which still has to be checked before that call opts in. So when onFailed is left out, onLoaded keeps running on every completion, exactly as today. Only a caller that passes onFailed gets the split, and then exactly one of the two callbacks runs per completion.

Take the id "polar/passing", which resolves, and "polar/missing", which does not. Under the present lines both end in onLoaded(ref handle, target), with nothing to tell them apart. With onFailed given, the first still ends in onLoaded, while the second has a Status other than Succeeded and ends in onFailed with the handle, the chart, "polar/missing" and the exception's message. Without onFailed, the second goes to onLoaded as before.

The reason needs a little care. OperationException can be null even though the status is not Succeeded, so I fall back to a sentence naming the id, which for the second example reads "No config was loaded for 'polar/missing'." I compare against Succeeded rather than for Failed, so that any other status also counts as not loaded. AsyncOperationStatus lives in UnityEngine.ResourceManagement.AsyncOperations, which needs an import; it is the same namespace as the handle type LoadAssetAsync already returns, so no new dependency comes with it. The summary has to change too, since it should state which callback runs when.

A test should pin down three cases: a good id with both callbacks calls only onLoaded; a bad id with both calls only onFailed, with the requested id, the same chart and a non-null reason; and a bad id with onLoaded alone still calls onLoaded. The last one matters most, because it protects the existing callers. Since the new parameter is optional and comes last, a three-argument call compiles unchanged.

@@ -2,6 +2,7 @@
 using System.Linq;
 using BRARARIO.Core;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace FM.UI
 {
@@ -9,17 +10,34 @@
     {
         public delegate void LoadedCallback(ref ResourceHandle<FMPolarChartDataConfig> handle, FMPolarChart target);
 
+        /// <summary>Receives the handle of a load that failed, the id that was asked for and a readable reason.</summary>
+        public delegate void LoadFailedCallback(ref ResourceHandle<FMPolarChartDataConfig> handle, FMPolarChart target, string addressableID, string reason);
+
         /// <summary>The config's data points, one per series.</summary>
         public List<DataBinding> BindingDataConfigs => m_dataPoints == null ? new List<DataBinding>() : m_dataPoints.ToList();
 
         public static FMPolarChartDataConfig ConvertToBinding(UnityEngine.Object value) => value?.TryCast<FMPolarChartDataConfig>();
 
-        /// <summary>Loads the config by its addressable id and hands the handle to the callback once loaded.</summary>
-        public static void StartLoad(string addressableID, FMPolarChart target, LoadedCallback onLoaded)
+        /// <summary>Loads the config by its addressable id and hands the handle to one callback once the load completes.</summary>
+        /// <param name="addressableID">The addressable id of the config.</param>
+        /// <param name="target">The chart passed on to the callback.</param>
+        /// <param name="onLoaded">Called once loaded. Without <paramref name="onFailed"/> it is called for a failed load too.</param>
+        /// <param name="onFailed">Called instead of <paramref name="onLoaded"/> when the load fails.</param>
+        public static void StartLoad(string addressableID, FMPolarChart target, LoadedCallback onLoaded, LoadFailedCallback onFailed = null)
         {
             var operation = Addressables.LoadAssetAsync<FMPolarChartDataConfig>(addressableID);
             var handle = ResourceHandle<FMPolarChartDataConfig>.Create(operation);
-            operation.Completed += _ => onLoaded(ref handle, target);
+            operation.Completed += completed =>
+            {
+                if (onFailed != null && completed.Status != AsyncOperationStatus.Succeeded)
+                {
+                    var reason = completed.OperationException?.Message ?? $"No config was loaded for '{addressableID}'.";
+                    onFailed(ref handle, target, addressableID, reason);
+                    return;
+                }
+
+                onLoaded(ref handle, target);
+            };
         }
     }
 
